A file information result does not reliably say which of its details are really known. The size is documented as negative when it does not exist, yet a result for a missing file reports 0, just like an empty file. A damaged hash text either comes back shortened or throws while it is being read. Callers should be able to ask directly whether location, size, hash and item count are usable. An unfilled size of a missing file should read as negative, and a damaged hash should read as absent. What is sent between client and server must stay the same.

This class carries the answer to a file information request, and several of its details are optional. The trouble is that each of them expresses "not known" differently, and two do so in a way that misleads the reader. I want one rule that holds when a result is read, whoever filled it in.

The size is the clearest case. The backing field m_FileSize has no initializer, so a result that nobody gives a size holds 0. The getter returns that field untouched. The summary on FileSize, however, promises a negative value when the information does not exist. The present code never produces that by itself; it only happens if someone assigns a negative number.

This is not just a theoretical path. The server code that builds these results assigns FileExists and then tests it, and the size is probably filled in only behind that test. For a missing file the client then most likely receives 0 and cannot tell it from a file that exists and is empty.

The item count already does better. It starts at -1 and carries a matching DefaultValue, so an omitted field also reads as unknown. The obvious move is to copy that pattern to m_FileSize, but I decide against it. A DefaultValue of -1 on the size may change which values the serializer leaves out, and an older peer that omits or expects 0 would then be misread. The wire form has to stay as it is.

So I put the interpretation into the getter. If the file does not exist and the stored size is 0, FileSize returns -1; otherwise it returns the stored number. This has a second advantage: a result from an older sender, which knows nothing of the new rule, is read correctly as well, because the decision depends only on two values it already sends.

I deliberately test for both conditions and not just for the missing file. Somebody may assign a real size and leave FileExists unset, and such a result should keep giving the size it gives now. With FileExists false and a stored size of 0, the property gives 0 today and gives -1 afterwards. With FileExists true and a stored size of 0 it gives 0 both times, because an empty file is legitimate. With FileExists false and a stored size of 4096 it gives 4096 both times.

One gap remains that I cannot close here: an existing file whose size was never filled in still reads as 0. Telling that apart from an empty file needs another transmitted field, which is exactly what I want to avoid. I state in the summary of the new property that 0 counts as a known size, so nobody expects more than the data can give.

The hash has a different weakness. It travels as text, and the getter accepts any non-empty text. For "0AF" the present code takes one whole pair and drops the last digit, so the caller gets {0x0A}, which looks like a genuine hash. For "0AZZ" the conversion of "ZZ" throws a FormatException out of a property that, by the comment on the field, serves display only. After the change both read as null, while "0AFF" still gives {0x0A, 0xFF}.

Returning null for damaged text hides the difference between damaged and missing, and I have weighed that. Throwing a clearer exception would be the alternative, but then a display that wants size and location as well fails over its least important item. Null is already the value for no hash, so a reader has to cope with it anyway. The check covers only the form: text cut off after a whole pair still passes, and the class has no expected length to compare with.

For asking, I add HasLocation, HasFileSize, HasRawFileHash and HasItemCount. A single flags value would also work, but it needs a new type and a bit test at each place of use, whereas four booleans sit next to the property they describe. The size and count questions go through the public properties, so they can never disagree with what a caller reads. The hash getter in turn asks HasRawFileHash first, which keeps the definition of a usable hash in one place.

The hex check uses Uri.IsHexDigit from the framework together with the LINQ calls the file already relies on, so no import is needed. It accepts lower and upper case letters, as the conversion does now. An empty byte array assigned to the hash becomes empty text and reads back as null, today and afterwards; HasRawFileHash is false for it, which fits. The -1 itself becomes a private constant shared by the size getter and the item count, and the attribute on the count keeps its value.

The integrity flag needs words, not logic. The server combines the requested verification with the outcome, so false also arises when no verification was asked for. Making that distinguishable would again need a new transmitted field, so I only document that false is no proof of an intact file. FileExists gets a short remark too, because it now affects how an unfilled size is read.

Compatibility looks good for the known callers. The server assigns Location, RawFileHash, ItemCount and the rest through the setters, whose behaviour I leave alone. The new properties are read-only and have no data member attribute, so the serializer should ignore them; that follows from the attribute being placed on individual fields, but it is worth confirming. Some client code may also compare the size of a missing file with 0 or add it to a total. The documented contract already ruled that out, but a search for such readers has to be made.

Tests should pin down the three size cases above together with HasFileSize, which is false only for the first. For the hash they should cover null, "0AFF", "0AF" and "0AZZ" as stored text, with the property and its question agreeing each time. A new result should report an unknown item count, and a count of 0 should be known. Finally, a round trip through the serializer for a missing file should show that the transmitted size is still the plain stored 0 while the receiving side reads -1.

@@ -6,11 +6,19 @@
 namespace Mivotor.Chromeleon.Data.Common.RawFileService
 {
   /// <summary>
-  /// Field names match the wire names of FileInformation, so both map onto IFileInformation.
+  /// Field names match the wire names of FileInformation, so both map onto IFileInformation.<br/>
+  /// Location, size, hash and item count are optional. An unknown size or item count is negative,
+  /// an unknown location or hash is null or empty. The Has... properties tell whether
+  /// a detail can be used.
   /// </summary>
   [CmDataContract]
   public class GetFileInformationResult : IFileInformation
   {
+    /// <summary>
+    /// Returned for a size or an item count that is not known.
+    /// </summary>
+    private const int UnknownNumber = -1;
+
     [CmDataMember( MemberName = "WhichFile" )]
     private FileIdentification m_WhichFile;
 
@@ -24,6 +32,8 @@
     /// We use a string here because the hash is only needed for
     /// info display purposes and this avoids byte[] serialization
     /// where there are no binary channels.
+    /// The text may come from another process, so its form is checked
+    /// by HasRawFileHash before it is converted.
     /// </summary>
     [CmDataMember( MemberName = "RawFileHash" )]
     private string m_RawFileHash;
@@ -31,6 +41,10 @@
     [CmDataMember( MemberName = "Location" )]
     private string m_Location;
 
+    /// <summary>
+    /// Stays 0 when nobody fills in a size, and is transmitted like that.
+    /// The FileSize property decides whether the 0 is a real size.
+    /// </summary>
     [CmDataMember( MemberName = "FileSize" )]
     private long m_FileSize;
 
@@ -38,8 +52,8 @@
     /// -1 marks an unknown item count, also when an older sender omits the field.
     /// </summary>
     [CmDataMember( MemberName = "ItemCount" )]
-    [DefaultValue(-1)]
-    private int m_ItemCount = -1;
+    [DefaultValue(UnknownNumber)]
+    private int m_ItemCount = UnknownNumber;
 
     public GetFileInformationResult()
     {
@@ -57,6 +71,10 @@
       }
     }
 
+    /// <summary>
+    /// Indicates whether the requested file exists.<br/>
+    /// For a missing file, a size that was not filled in reads as unknown.
+    /// </summary>
     public bool FileExists
     {
       get
@@ -69,6 +87,10 @@
       }
     }
 
+    /// <summary>
+    /// Indicates that the file was verified and the verification failed.<br/>
+    /// False is no proof of an intact file, it is also the value when no verification was done.
+    /// </summary>
     public bool FileIntegrityCheckFailed
     {
       get
@@ -85,18 +107,16 @@
     {
       get
       {
-        if ( !String.IsNullOrEmpty( m_RawFileHash ) )
-        {
-          // The stored text has two hex digits per byte, for example "0AFF" becomes {0x0A, 0xFF};
-          // an odd trailing digit is dropped.
-          return Enumerable.Range( 0, m_RawFileHash.Length / 2 )
-                           .Select( x => Convert.ToByte( m_RawFileHash.Substring( x * 2, 2 ), 16 ) )
-                           .ToArray();
-        }
-        else
+        // Damaged text is no hash. A shortened array would look like a real one.
+        if ( !HasRawFileHash )
         {
           return null;
         }
+
+        // The stored text has two hex digits per byte, for example "0AFF" becomes {0x0A, 0xFF}.
+        return Enumerable.Range( 0, m_RawFileHash.Length / 2 )
+                         .Select( x => Convert.ToByte( m_RawFileHash.Substring( x * 2, 2 ), 16 ) )
+                         .ToArray();
       }
       internal set
       {
@@ -114,6 +134,21 @@
     }
 
     /// <summary>
+    /// Indicates whether RawFileHash returns a hash.<br/>
+    /// This is not the case if the hash is missing, has an odd number of digits
+    /// or contains anything but hex digits.
+    /// </summary>
+    public bool HasRawFileHash
+    {
+      get
+      {
+        return !String.IsNullOrEmpty( m_RawFileHash )
+               && m_RawFileHash.Length % 2 == 0
+               && m_RawFileHash.All( Uri.IsHexDigit );
+      }
+    }
+
+    /// <summary>
     /// Indicates the storage location of the requested files.<br/>
     /// This member must not be used in many to many network scenario!
     /// </summary>
@@ -128,6 +163,18 @@
         m_Location = value;
       }
     }
+
+    /// <summary>
+    /// Indicates whether a storage location was supplied.<br/>
+    /// This does not tell whether the file exists there, see FileExists.
+    /// </summary>
+    public bool HasLocation
+    {
+      get
+      {
+        return !String.IsNullOrEmpty( m_Location );
+      }
+    }
     
     /// <summary>
     /// Indicates the size of the requested file or item.<br/>
@@ -137,11 +184,29 @@
     {
       get 
       {
+        // Nobody fills in the size of a missing file, so the initial 0 is not a size there.
+        if ( !m_FileExists && m_FileSize == 0 )
+        {
+          return UnknownNumber;
+        }
+
         return m_FileSize;
       }
       set
       {
         m_FileSize = value;
+      }
+    }
+
+    /// <summary>
+    /// Indicates whether FileSize is a real size.<br/>
+    /// An existing file may be empty, so 0 counts as a known size.
+    /// </summary>
+    public bool HasFileSize
+    {
+      get
+      {
+        return FileSize >= 0;
       }
     }
 
@@ -186,5 +251,17 @@
         m_ItemCount = value;
       }
     }
+
+    /// <summary>
+    /// Indicates whether ItemCount is a real number of items.<br/>
+    /// A file without any items has the known count 0.
+    /// </summary>
+    public bool HasItemCount
+    {
+      get
+      {
+        return ItemCount >= 0;
+      }
+    }
   }
 }
